The mission number restored from the save is used as it is. A negative value makes the quest count and the mission window index outside the mission list. A main mission that is already marked done never advances again, so the player is stuck on it. Both cases should recover.

`currentMissionNumber` is a public field that GameSaver sets straight from PlayerPrefs in GameController.Start. Nothing here checks the value afterwards. `CheckEvent` only guards with `currentMissionNumber < missions.Count`, and `UpdateWindow` does the same. A negative number passes that test. Take a stored "CurrentMission" of -3: `missions[-3]` throws an ArgumentOutOfRangeException on the first counted quest event. It also throws on every frame while the mission window is open.

There is a quieter case. GameSaver restores each mission's `done` flag. If the current main mission comes back already done, `Advance` returns false for it on every event. `currentMissionNumber++` only happens when `Advance` returns true, so the player stays on that mission for good. The window keeps showing full counts that lead nowhere.

The right moment to repair this is the first `Update`. The comment there says loading happens in GameController.Start, which runs before it, and `counting` is still false at that point. So `Update` calls a small check once, while `!counting`, before it switches counting on. `CheckEvent` returns early until then, and the window refreshes only from `Update` and `CheckEvent`, so nothing reads a bad index first. The check raises a negative number to 0. It then steps forward past main missions that are already done. It grants no reward for them, because a done flag means the reward was probably paid when the mission finished.

I leave a number at or above `missions.Count` alone. The existing code already treats that as "All missions done". Guarding each index site separately would only hide the bad value and leave the stuck case. Fixing the value once keeps both sites as they are.

A test should pin three things. A loaded -3 becomes 0. A loaded 1 with `missions[1].done` true becomes 2, or `missions.Count` if every later mission is done. A loaded value past the end stays unchanged.

@@ -42,6 +42,8 @@
 
 	void Update()
 	{
+		if (!counting)
+			ValidateMissionNumber();
 		counting = true;
 		// The counts are loaded in GameController.Start, so the open window refreshes itself.
 		GameObject window = GameController.Instance.missionWindow;
@@ -110,4 +112,16 @@
 			progressTexts[i].text = sub != null ? sub.text + " " + sub.doneChecks + "/" + sub.needChecks : "";
 		}
 	}
+
+	// GameSaver restores currentMissionNumber as stored. A negative value would index outside
+	// missions, and a main mission that is already done never advances again, so both are repaired
+	// once after loading. Values past the end already mean "all done" and stay as they are.
+	void ValidateMissionNumber()
+	{
+		if (currentMissionNumber < 0)
+			currentMissionNumber = 0;
+		// Its reward was paid when it was done, so it is passed over without another one.
+		while (currentMissionNumber < missions.Count && missions[currentMissionNumber].done)
+			currentMissionNumber++;
+	}
 }
